InitPython hands the interpreter DLL path, the home folder and the module folders to the engine without checking that any of them exist. When the python310 folder is missing or incomplete, any failure surfaces from inside the engine, with nothing from us about which location was at fault.

A missing python310 folder or interpreter DLL should be reported up front, with the full path. If the engine still fails to start, the error should say where it was started from and which module folders are absent, and keep the original failure. Installs that start today must keep starting.

InitPython works out pythonHome as the python310 folder under the base directory and path as python310.dll inside it, then passes both, with the module folder list in pythonDLL, to PythonEngineMgr.Initialize. The comment above that call admits that nothing checks whether these files or folders exist. A broken install is therefore only discovered by the engine, and InitPython adds nothing to whatever comes back. Yet this method is the one that chose the locations, so it is best placed to name them.

Two of the locations are plainly required: the home folder and the interpreter DLL. I check them as soon as path is known, ahead of the DLL registrations, so a missing interpreter leaves no allowed DLL registered by this method. A missing folder gives DirectoryNotFoundException, and a missing DLL gives FileNotFoundException with its FileName set. Both derive from IOException, so a caller that only wants to say that Python is not installed can catch one type. Keeping them apart matters to whoever repairs the install, because an absent folder and a folder without its DLL are different faults.

Take a base directory of C:\App\ with no python310 folder. Today path becomes C:\App\python310\python310.dll, the registrations run, and Initialize receives a path to nothing; what it then throws is up to the engine. With the check, InitPython stops with "The embedded Python folder was not found: 'C:\App\python310'." If the folder exists but the DLL does not, the message is "The Python interpreter DLL was not found: 'C:\App\python310\python310.dll'."

The three module folders are a different matter. The list names Lib, Lib\site-packages and a second site-packages directly under the home folder, and an ordinary install probably does not have all three. Some Python layouts also keep the standard library in an archive rather than in Lib. Throwing for any absent entry could therefore reject an install that starts today, which is worse than the problem I am solving. The DLLs registered just before the start get the same caution: registration only allows them to load, so I do not turn their absence into an error.

Absent module folders do become useful evidence once the start has failed. So I wrap only the Initialize call and rethrow as InvalidOperationException, giving path, pythonHome and every listed folder that does not exist. With C:\App\python310\site-packages as the only absent folder, a failing start ends its message with " Missing folder: 'C:\App\python310\site-packages'." while a successful start says nothing and behaves as before. If all three exist, the message simply stops after the home folder. The original exception goes in as the inner exception, so its text and stack trace survive.

The folder names come from splitting pythonDLL itself instead of being built a second time, so the report always describes what the engine was given. Every entry ends with a semicolon, including the last, so a plain split would yield an empty fourth entry and report a nameless missing folder; dropping empty entries avoids that. A base directory containing a semicolon would be split in the wrong place, but the engine's own list is ambiguous in that case too, so I leave it alone.

The visible difference for callers is the exception type when the start fails: a handler that catches a specific engine exception around InitPython would now find it in InnerException. I consider that acceptable because the wrapper carries the context that is missing today, but the callers of InitPython still have to be checked for such a handler. The comment saying that nothing is checked becomes false, so it has to change, and the method summary and the file header should mention the new failures.

A test should pin four cases: no home folder, a home folder without the DLL, a failing start with one module folder absent, and a successful start with one module folder absent. The first two should assert the exception type and the full path, the third the folder name and the inner exception, and the last that nothing is thrown. That last one guards the decision to keep absent module folders from becoming a new reason to refuse to start.

@@ -3,7 +3,8 @@
  * move a cursor through an array of record pointers by calling the matching Step* method, which
  * adds 8 bytes per element to the cursor. The Copy* methods pass a source pair and a destination
  * to a helper for that record type and return the helper's pointer. InitPython sets up an embedded
- * Python engine from a folder under the application's base directory. The rest wrap native
+ * Python engine from a folder under the application's base directory, and reports an interpreter
+ * that is missing or does not start. The rest wrap native
  * containers and cursors: release forwarders, range methods that read and rewrite two 64-bit slots
  * inside a block, and six numbered groups that build cursors, step them, read through them and
  * compare them.
@@ -637,6 +638,9 @@
 	/// <summary>
 	/// Starts the embedded Python runtime from files next to the executable. It locates the
 	/// interpreter folder, registers the DLLs that may be loaded, and then starts the engine.
+	/// Throws DirectoryNotFoundException or FileNotFoundException when the interpreter is not
+	/// there, and InvalidOperationException, holding the original failure, when the engine does
+	/// not start.
 	/// </summary>
 	internal static void InitPython()
 	{
@@ -654,6 +658,16 @@
 		// <base>\python310. path is the interpreter DLL inside that folder.
 		pythonHome = System.IO.Path.Combine(baseDirectory, "python310");
 		path = System.IO.Path.Combine(pythonHome, "python310.dll");
+		// A missing interpreter is reported here, with the full path, before any DLL is
+		// registered. Both exceptions derive from IOException.
+		if (!System.IO.Directory.Exists(pythonHome))
+		{
+			throw new System.IO.DirectoryNotFoundException("The embedded Python folder was not found: '" + pythonHome + "'.");
+		}
+		if (!System.IO.File.Exists(path))
+		{
+			throw new System.IO.FileNotFoundException("The Python interpreter DLL was not found: '" + path + "'.", path);
+		}
 		// pythonDLL receives a list of three folders under pythonHome, <home>\Lib,
 		// <home>\Lib\site-packages and <home>\site-packages. Each entry ends with a semicolon,
 		// including the last. The backslashes are written into the strings, so these entries are
@@ -666,9 +680,33 @@
 		PythonEngineMgr.AddAllowedDll(System.IO.Path.Combine(baseDirectory, "YAPIData.dll"), baseDirectory);
 		PythonEngineMgr.AddAllowedDll(System.IO.Path.Combine(baseDirectory, "YJKAPI.dll"), baseDirectory);
 		// Receives the interpreter DLL path, the home folder and the semicolon-separated folder
-		// list built above. Nothing in this method checks that any of these files or folders exist
-		// beforehand.
-		PythonEngineMgr.Initialize(path, pythonHome, pythonDLL);
+		// list built above. An absent folder in that list is not an error by itself; it is only
+		// named in the message when the engine fails to start.
+		try
+		{
+			PythonEngineMgr.Initialize(path, pythonHome, pythonDLL);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("The embedded Python engine could not be started from '" + path + "' with home folder '" + pythonHome + "'." + DescribeMissingFolders(pythonDLL), ex);
+		}
+	}
+
+	/// <summary>
+	/// Names each folder of a semicolon-separated list that does not exist, as text to append to
+	/// an error message. Returns an empty string when every folder exists.
+	/// </summary>
+	private static string DescribeMissingFolders(string folderList)
+	{
+		string missing = "";
+		foreach (string folder in folderList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!System.IO.Directory.Exists(folder))
+			{
+				missing += " Missing folder: '" + folder + "'.";
+			}
+		}
+		return missing;
 	}
 
 	internal unsafe static void ReleaseIteratorBase(NativeLayouts._Iterator_base0* iterator, void* pointer)
